The panel always places the value right after the title, so on the customer display the amounts in stacked panels (unit price, quantity, amount, total) start at different X positions depending on title width and value length. This makes columns of figures hard to read. Add an option, usable from the designer, that keeps the title on the left and puts the value flush against the right edge. It should respect the right-hand paddings and never cover the title.

Today OnPaint measures the title and the value and puts the value's X at Padding.Left plus the title width plus both horizontal title paddings plus textPadding.Left. The only other horizontal layout is the isHCenter block, which centres title and value together. Nothing anchors the value to the right edge. In a column of panels that all share one title font, every value therefore starts at almost the same X, and their right edges differ with the digit count. Numbers like 12.50 and 1250.00 end up misaligned, which is the opposite of how amounts are normally shown on a POS display.

I want a new boolean property alongside IsHCenter, defaulting to false, with the same attributes and category so it shows up in the designer. When it is set, only the value moves. Its right edge goes to Width minus Padding.Right minus textPadding.Right. In the horizontal layout, those right-hand paddings are probably not read anywhere yet, so this gives them a natural meaning without changing any existing panel. The title keeps its present left position. I could right-align title and value as one block, the way isHCenter centres them, but "label left, figure right" is the layout a receipt-style display wants. Right-aligning the whole block would put the labels out of line.

The new branch comes after the isHCenter check as an else-if, so centring still wins when both flags are set. I will say so in the property's comment. The right-aligned X is compared with the X the normal layout already computed, and the larger one is used. A value too wide to fit therefore stays just after the title and overflows to the right, as it does today, instead of sliding left over the title. If textAlign holds a value outside the three cases, mytextPointF.X is still 0. The comparison then simply takes the right-aligned position, which is harmless. The branch is skipped when myText is empty because there is nothing to place. Like the other setters, the new one does not call Invalidate. Callers already refresh the panel after changing properties, and I keep that consistent.

Take Width 300, Padding empty, titlePadding.Left 20, a title measuring 50, textPadding.Left 10, and a value measuring 80. Today the value is drawn at X = 0 + 50 + 20 + 0 + 10 = 80. With the option on, the right-aligned position is 300 - 0 - 0 - 80 = 220, and the larger of 80 and 220 is 220, so the value ends at the right edge. If the value instead measures 250, the right-aligned position is 50, the larger is 80, and the drawing is identical to today.

A test should pin down several things. With the option off, every position must be unchanged. With it on, the value's right edge must equal Width minus both right paddings. IsHCenter must override it. A too-wide value must never get an X smaller than the normal after-title position. The existing designer forms never set the property, so their output stays exactly as it is.

@@ -174,6 +174,20 @@
             set { isHCenter = value; }
         }
 
+        //文本信息是否靠右对齐（标题仍靠左），默认为false
+        //如果IsHCenter为true，则忽略该属性
+        private bool isValueRight = false;
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(false)]
+        [Description("文本信息是否靠右对齐，标题仍靠左")]
+        [Category("外观")]
+        public bool IsValueRight
+        {
+            get { return isValueRight; }
+            set { isValueRight = value; }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -261,6 +275,15 @@
                     titlePointF.X = (this.Width - (titleSizeF.Width + mytextSizeF.Width + this.textPadding.Left)) / 2;
                     mytextPointF.X = titlePointF.X + titleSizeF.Width + textPadding.Left;
                 }
+                else if (this.isValueRight && !string.IsNullOrEmpty(myText))
+                {
+                    // The value's right edge sits at Width minus Padding.Right and textPadding.Right,
+                    // while the title keeps its left position. The value never moves left of its
+                    // normal place after the title, so a too-wide value overflows to the right
+                    // instead of covering the title.
+                    float rightX = this.Width - this.Padding.Right - this.textPadding.Right - mytextSizeF.Width;
+                    mytextPointF.X = Math.Max(mytextPointF.X, rightX);
+                }
 
 
                 if (!string.IsNullOrEmpty(title))
